The expression cache is keyed on the expression text only. A second request for the same text with a different base URI gets back the object compiled for the first base URI. Relative references then resolve against the wrong location. Requests that differ only in base URI should compile separately.

`GetExpression` looks in `_expressions` using the bare `expression` string. The first call for a given text builds an `XPath2Expression` from `Processor`, `Namespaces`, the text and `baseUri`, then stores it. Every later call with that text returns the stored object, and whatever `baseUri` it passes is silently ignored. The comment above the lookup says so outright. Because the base URI is handed to the compiled expression, anything that depends on it, such as `doc()` with a relative path or static base-uri functions, probably keeps using the URI from whichever caller came first.

Changing `_expressions` to a nested dictionary or a tuple key would change the type of a protected field that subclasses may depend on. I keep it as `Dictionary<string,IExpression>` and build a composite string key from both arguments. Joining the two strings with a plain separator could collide when the separator appears inside either part. So I prefix the base URI with its length, which makes every (baseUri, expression) pair map to a distinct key. A null base URI gets its own prefix, "-:", which can never match the digits of a length prefix. That keeps null and the empty default apart, since I can't be sure the expression class treats them the same. `XPath2Expression` still receives the caller's original `baseUri`.

Some edge cases:
- A null expression must still be rejected. Today `TryGetValue` throws an `ArgumentNullException` for its key. With a composite key, that check would no longer trigger, so the key helper throws `ArgumentNullException` naming "expression" instead. Callers see the same exception type with a different parameter name.
- Any subclass that reads `_expressions` by raw text would stop finding entries. That probably doesn't happen, but it still has to be checked.
- `Clear` is unaffected.

The outdated comment in `GetExpression` has to be rewritten. Tests should pin down these cases:
- Same text and same base URI return the same instance.
- Same text with different base URIs return distinct instances.
- Null and "" base URIs are kept distinct.
- A null expression throws.

For example, consider `GetExpression("doc('a.xml')", "file:///x/")` followed by `GetExpression("doc('a.xml')", "file:///y/")`. Today the second call returns the first object. With the new key, the first call is stored under "10:file:///x/doc('a.xml')", so the second call misses the cache and compiles its own expression.

@@ -92,13 +92,25 @@
 			_processor = processor;
 		}
 
+		private static string CacheKey(string expression, string baseUri)
+		{
+			if(expression==null)
+				throw new ArgumentNullException("expression");
+			// The base URI is prefixed with its length so that no two (baseUri, expression)
+			// pairs can produce the same key; a null base URI gets a prefix no length can match.
+			if(baseUri==null)
+				return "-:"+expression;
+			return baseUri.Length+":"+baseUri+expression;
+		}
+
 		public virtual IExpression GetExpression(string expression, string baseUri = "")
 		{
 			IExpression ex=null;
-			// The cache key is the expression text alone, so a later call with the same text
-			// returns the cached object whatever baseUri it passes; a null expression makes
-			// TryGetValue throw.
-			if(_expressions.TryGetValue(expression, out ex))
+			// The cache key combines the expression text and the base URI, so the same text
+			// compiled against different base URIs yields separate objects; a null expression
+			// throws ArgumentNullException.
+			string key=CacheKey(expression,baseUri);
+			if(_expressions.TryGetValue(key, out ex))
 			{
 				return ex;
 			}
@@ -106,7 +118,7 @@
 			{
 				
 				ex=new XPath2Expression(Processor,Namespaces,expression,baseUri);
-				_expressions.Add(expression,ex);
+				_expressions.Add(key,ex);
 				return ex;
 			}
 		}
